A press that slides off the button is cancelled for good. Moving the finger back while still holding does nothing, so the player has to lift and press again, which is tiresome with small buttons on a touch screen. We want a per-button setting in the inspector, off by default, that lets the press pick up again when the same finger returns, with the press animation playing anew. With the setting on, lifting the finger off the button must never toggle the panel, even during the press animation. Buttons that leave it off must behave exactly as today.

The press lifecycle here is a chain of coroutines steered by two flags. OnMouseDown sets isMouseDown, clears isOutOfControl, plays tween_in, starts tweenInListener and registers the control with multi_touch_manager. OnMouseUp clears isMouseDown. OnMouseMove raises isOutOfControl when the pointer is outside the bounds while the button is held. The listeners poll these flags once per frame and decide what happens next.

The dead end is in isMouseDownListener. When it sees the finger down and isOutOfControl set, it plays tween_out, removes the control from multi_touch_manager and breaks out of its loop. From then on no coroutine watches this press. On top of that, OnMouseMove only ever raises isOutOfControl. Nothing there lowers it when the pointer comes back, so even a coroutine that was still running could not tell that the finger had returned. Both halves need attention: the flag has to follow the pointer in both directions, and something has to wait for it.

Take a button held until tween_in has finished, then a slide off, a slide back and a lift. Under the present lines the slide sets isOutOfControl to true, the listener plays tween_out and unregisters, the return leaves the flag at true, and the lift merely sets isMouseDown to false. The panel does not change. With the new setting on, the return sets the flag to false, the press starts over once tween_out has stopped playing, and the lift goes down the normal release path. With it off, the sequence ends exactly as it does now.

I make this a public bool, resumeOnReturn, defaulting to false. The other knobs on this component are public fields, so it appears in the inspector beside them, and existing scenes get the default. Switching it on for everyone would change how every configured button feels, and some players do slide off on purpose to back out of a press. That choice belongs to whoever lays out the button.

The simplest alternative is to keep isMouseDownListener alive after the slide and not unregister. I reject that because the registration matters to other buttons: doClick returns early when remove reports more than zero remaining presses. A finger parked outside one button would then block another button from firing. Unregistering on the slide and registering again on the return keeps the present rule, so a press counts only while it is live. It also means the wait is a separate state, which I give its own coroutine, returnListener, and its own flag, isAwaitingReturn.

Restarting has to do exactly what a fresh press does: play tween_in, start tweenInListener, remember the control and add it to the manager. Rather than write that sequence twice, I move it out of OnMouseDown into startPress, in the same order, and let both paths call it. OnMouseDown keeps its early return when either tween is playing, so an ordinary press during an animation still starts nothing.

The return can happen very quickly, while tween_out from the cancelled press is still running. Playing tween_in on top of it would set two animations against each other, which is what the guard in OnMouseDown exists to avoid. So returnListener keeps yielding while isOutOfControl is set or tween_out is playing, and calls startPress only when both are clear. If the finger comes back and lifts before tween_out ends, the wait is over and nothing fires. I accept that, because the button never showed itself as pressed again, and it matches how a press during an animation is ignored today.

The wait must not outlive the finger. OnMouseUp clears isAwaitingReturn, so returnListener falls out of its loop at its next check. Testing isMouseDown alone would be weaker: a lift and a new press between two polls would leave it true, and the old wait could start a second cycle and register the control twice. OnMouseDown clears the flag too, so a second finger landing on the same button takes over cleanly instead of running alongside a pending wait.

In OnMouseMove the inside case gets its own branch, which lowers isOutOfControl only when resumeOnReturn is on. The odd naming needs care here: Utils.isOutOfControl returns true when the pointer is inside, as the comment already says, so the else branch really is the inside one. With the setting off the branch does nothing and the flag stays up for the rest of the press, as before. The comment has to say this, since the flag is no longer strictly one-way.

Lowering the flag also helps a brief wobble during tween_in. Suppose the pointer leaves and comes back before that animation ends. Today isOutOfControl is still true when isMouseDownListener starts, so the press is cancelled although the finger is over the button. With the setting on, the flag is false by then and the press simply continues without a needless extra animation.

There is one more hole that the setting would make easier to hit. In tweenInListener, if isMouseDown is already false when tween_in ends, the code plays tween_out and starts tweenOutListener without looking at isOutOfControl. Press, slide off and lift inside that animation, and the flags are false and true, yet the release still counts. A resumed press plays tween_in again, so a player who wanders back and then off would meet this more often. The release branch of isMouseDownListener has the same gap when the slide and the lift fall between two polls.

I route both release branches through a releasePress helper. When resumeOnReturn is on and isOutOfControl is set, it plays tween_out and removes the control without starting tweenOutListener, so no click follows. For the flags false and true above, the present lines go on to a click, while the new ones only animate back and unregister. Otherwise it runs the same two calls as before. I keep the check tied to the setting, because buttons without it must not change, even where today's result is debatable.

One thing rests on the UI library: OnMouseUp has to reach this control when the finger lifts outside it. The control probably keeps the pointer for the length of the press, since the slide-off detection already depends on receiving moves from outside the bounds. It still deserves a check on a device and with a mouse, because a missed release would leave isAwaitingReturn set and a later move over the button could start a press by itself.

Tests should drive the handlers with the setting both off and on. Off, a slide and return must leave the press cancelled, and a lift outside during tween_in must still complete. On, the return must play tween_in once and register the control once, a lift inside after that must reach doClick, and a lift outside must leave the control unregistered with no click. I also want a case with a second button completing while the first finger waits outside, since that pins down why the wait holds no registration.

@@ -5,6 +5,10 @@
  * play tween_out. doClick runs only for a completed release. It removes the control again and acts
  * only when no other press is still registered, so of two buttons held at once only the last to
  * finish fires.
+ *
+ * Sliding off cancels the press and removes the control. With resumeOnReturn set, the press starts
+ * again when the same finger comes back before it is lifted, and a release outside the bounds never
+ * counts as a click.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +21,13 @@
 	public dfTweenVector2 tween_in;
 	public dfTweenVector2 tween_out;
 	public AudioSource clip;
+	// When set, a press that slid off the control starts again once the finger returns. When not
+	// set, sliding off cancels the press until the next OnMouseDown.
+	public bool resumeOnReturn = false;
 	private bool isOutOfControl = false;
+	// True from the moment a press slid off until the finger returns, is lifted or presses anew.
+	// Only used with resumeOnReturn.
+	private bool isAwaitingReturn = false;
 	private dfControl _this;
 
 	void Start ()
@@ -45,12 +55,19 @@
 	public void OnMouseDown (dfControl control, dfMouseEventArgs mouseEvent)
 	{
 		isMouseDown = true;
+		isAwaitingReturn = false;
 		isOutOfControl = false;
 		// A press during either tween still sets both flags, but it starts no cycle and registers
 		// nothing.
 		if (tween_in.IsPlaying || tween_out.IsPlaying) {
 			return;
 		}
+		startPress (control);
+	}
+
+	// Starts one press cycle. Neither tween may be playing when this is called.
+	void startPress (dfControl control)
+	{
 		tween_in.Play ();
 		StartCoroutine (tweenInListener());
 		
@@ -61,14 +78,21 @@
 	public void OnMouseUp (dfControl control, dfMouseEventArgs mouseEvent)
 	{
 		isMouseDown = false;
+		isAwaitingReturn = false;
 	}
 
 	public void OnMouseMove (dfControl control, dfMouseEventArgs mouseEvent)
 	{
 		// Utils.isOutOfControl returns true when the pointer lies inside the bounds, so the flag
-		// is set once the pointer leaves them.
-		if (isMouseDown && !com.dalnero.fishandblock.Utils.isOutOfControl(control, mouseEvent)) {
+		// is set once the pointer leaves them. With resumeOnReturn it is cleared again when the
+		// pointer comes back during the same press; otherwise it stays set until the next press.
+		if (!isMouseDown) {
+			return;
+		}
+		if (!com.dalnero.fishandblock.Utils.isOutOfControl(control, mouseEvent)) {
 			isOutOfControl = true;
+		} else if (resumeOnReturn) {
+			isOutOfControl = false;
 		}
 	}
 
@@ -81,8 +105,7 @@
 			} else {
 				StopCoroutine ("tweenInListener");
 				if (!isMouseDown) {
-					tween_out.Play ();
-					StartCoroutine (tweenOutListener());
+					releasePress ();
 				} else {
 					StartCoroutine (isMouseDownListener());
 				}
@@ -113,17 +136,49 @@
 					tween_out.Play ();
 					
 					com.dalnero.fishandblock.multi_touch_manager.Instance.remove (_this);
+					if (resumeOnReturn) {
+						isAwaitingReturn = true;
+						StartCoroutine (returnListener());
+					}
 					StopCoroutine ("isMouseDownListener");
 					break;
 				}
 				yield return null;
 			} else {
 				StopCoroutine ("isMouseDownListener");
-				tween_out.Play ();
-				StartCoroutine (tweenOutListener());
+				releasePress ();
 				break;
 			}
 		}
+	}
+
+	// Waits for the finger that slid off to come back and then starts the press again. The control
+	// is not registered meanwhile, so a finger resting outside does not block other buttons.
+	IEnumerator returnListener ()
+	{
+		while (isAwaitingReturn) {
+			// A quick return still lets the tween_out of the cancelled press finish first.
+			if (isOutOfControl || tween_out.IsPlaying) {
+				yield return null;
+			} else {
+				isAwaitingReturn = false;
+				startPress (_this);
+			}
+		}
+	}
+
+	// Ends a press whose finger was lifted.
+	void releasePress ()
+	{
+		// With resumeOnReturn the flag follows the pointer both ways, so here it means that the
+		// finger was lifted outside the bounds: animate back and drop the press without a click.
+		if (resumeOnReturn && isOutOfControl) {
+			tween_out.Play ();
+			com.dalnero.fishandblock.multi_touch_manager.Instance.remove (_this);
+			return;
+		}
+		tween_out.Play ();
+		StartCoroutine (tweenOutListener());
 	}
 
 	void doClick ()
